The diagnostic export asks for consent on a connection other than Wi-Fi or desktop, but only once, at the very start. Entering the verification code and preparing the snapshot take time, and the phone may have left Wi-Fi by then. The upload then goes out over cellular without the user ever having agreed.

The export should look at the connection again just before uploading. It should stop with the usual not-connected text when offline, and ask the usual cellular question if it has become necessary. Someone who already agreed during this export must not be asked twice.

The export decides about the connection once, at the top. It calls IsOnlineAsync with the Msg_ExportNotConnected text, then asks ConnectivityService whether the device is connected by SyncByConnectionType.ViaWifiOrDesktop. If not, it shows the cellular question and stops on No; if so, it shows Msg_ExportConnected and goes on. Nothing looks at the connection after that, and UploadSnapshot is called as soon as the busy text has switched to Bsy_Exporting.

The trouble is the distance between that decision and the transfer it is meant to govern. The header comment spells out what lies between them: a prompt for a numeric code, its validation, and the creation of the snapshot. The prompt waits for a person, so the gap can be long, and a phone that walks out of Wi-Fi range in the meantime falls back to mobile data. The answer obtained at the start no longer describes the network that carries the snapshot, which is probably the largest piece of traffic in the flow.

Take a user who starts on Wi-Fi and is on cellular when the snapshot is ready. Today IsConnectedBy returns true at the start, the Msg_ExportConnected info appears, and UploadSnapshot later runs with no question at all. With the second look, IsOnlineAsync returns true, no consent is on record, IsConnectedBy now returns false, and the Msg_ExportConnectedCellular dialog comes up. Yes leads on to the upload; No clears the busy indicator and returns, and UploadSnapshot is never reached.

The opposite case matters as much, because a naive repeat of the check would annoy people. A user who starts on cellular and answers Yes has already settled the matter. If I merely ran the same block twice, they would get the same dialog again a moment before the upload. So the answer has to be remembered for the length of one export: the first check stores true, the second sees it and returns without consulting the connection type. That user sees one dialog, just as today.

I keep that answer in a private bool field and set it to false whenever an export begins. Consent should not leak from one export into the next, since the code today asks each time and I want that to remain so. A local variable would be neater in scope, but an async method cannot take ref or out parameters, so a shared helper would have to return both the verdict and the consent. A field with an explicit reset is the plainer choice here. Persisting it as a setting would change what the user agreed to, so I rule that out.

Both looks go through one helper that answers whether the export may continue. It does the online test first and the consent test second, in the same order as now and with the same texts, so no new localized strings are needed. The Msg_ExportConnected info stays in the main flow, because it belongs to the start only; repeating it before the upload would add a tap for nothing. It can depend on the stored answer: once the first check passes, false means the device was on Wi-Fi or desktop, and true means the user has just said Yes.

Another option would be to move the existing check down to just before the upload and drop the early one. That closes the gap, but a user with no connection, or one who does not want to use cellular, would then type a code and wait for the preparation before learning that the export stops. The early check is worth keeping for that reason, and the later one supplements it.

The busy indicator needs some care. At the start the connection check, including its dialog, runs while the empty-text indicator is set. I do the same before the upload, leaving the preparation indicator up until the check has an answer and only then switching to Bsy_Exporting. When the answer is no, the indicator is cleared before returning, so the header's promise about early returns still holds. The header also has to mention the second check, as it currently describes only the first.

Some limits remain. Stopping before the upload leaves a snapshot that has been created but not sent; whether the snapshot service tidies such files up still has to be checked. A connection that changes while UploadSnapshot is already running is not covered either, and any interruption there surfaces through its result. Someone who agreed to cellular, moved to Wi-Fi and came back is not asked again, which matches what they agreed to.

Tests should drive the command with a connectivity fake whose answer changes between the two looks. Wi-Fi then cellular with No must give one dialog and no upload; with Yes, one dialog and one upload. Cellular throughout with Yes must give exactly one dialog, and Wi-Fi throughout none, with the info shown once. Online then offline must end without an upload and with busy cleared. A second export on cellular after an accepted first one must ask again, which pins down the reset.

@@ -2,8 +2,10 @@
  * Shows and stores the activity and counter logging flags, and exports a diagnostic snapshot. The
  * export first checks connectivity and, on a connection other than Wi-Fi or desktop, asks before
  * going on. It then prompts for a numeric verification code and has the snapshot service validate
- * it, create a snapshot and upload it. Each failed step shows its result and stops, and every
- * early return as well as the normal end leaves the busy indicator cleared.
+ * it, create a snapshot and upload it. The connection is checked again right before the upload,
+ * and consent is asked for at that point if it has become necessary since the start. Each failed
+ * step shows its result and stops, and every early return as well as the normal end leaves the
+ * busy indicator cleared.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -22,6 +24,9 @@
 
         private bool _logActivities;
         private bool _logCounters;
+
+        // True once the user has agreed to a cellular upload; valid for the running export only.
+        private bool _isCellularExportAccepted;
 
         private DelegateCommand _exportCommand;
 
@@ -90,24 +95,17 @@
             // checked.
             SetIsBusy("");
 
-            if (!await IsOnlineAsync(Localizer.GetText("Msg_ExportNotConnected")))
+            // Consent given during an earlier export does not count for this one.
+            _isCellularExportAccepted = false;
+
+            if (!await _CheckExportConnectionAsync())
             {
                 SetIsNotBusy();
                 return;
             }
 
-            // Reached only when online; a connection that is not Wi-Fi or desktop needs explicit
-            // consent before export.
-            if (!ConnectivityService.IsConnectedBy(SyncByConnectionType.ViaWifiOrDesktop))
-            {
-                if (!await ShowDialogAsync(Localizer.GetText("Dlg_Warning"), Localizer.GetText("Msg_ExportConnectedCellular"), Localizer.GetText("Dlg_Yes"), Localizer.GetText("Dlg_No")))
-                {
-                    // user chancel cellular connection Export
-                    SetIsNotBusy();
-                    return;
-                }
-            }
-            else
+            // Without a consent the check can only have passed on Wi-Fi or desktop.
+            if (!_isCellularExportAccepted)
             {
                 await ShowInfoAsync(Localizer.GetText("Msg_ExportConnected"));
             }
@@ -141,6 +139,14 @@
                 return;
             }
 
+            // Entering the code and creating the snapshot take time, so the connection may have
+            // changed since the first check.
+            if (!await _CheckExportConnectionAsync())
+            {
+                SetIsNotBusy();
+                return;
+            }
+
             SetIsNotBusy();
             SetIsBusy(Localizer.GetText("Bsy_Exporting"));
 
@@ -158,6 +164,27 @@
             SetIsNotBusy();
         }
 
+        // Returns whether the export may go on over the current connection. The caller clears the
+        // busy indicator.
+        private async Task<bool> _CheckExportConnectionAsync()
+        {
+            if (!await IsOnlineAsync(Localizer.GetText("Msg_ExportNotConnected")))
+            {
+                return false;
+            }
+
+            // Reached only when online; a connection that is not Wi-Fi or desktop needs explicit
+            // consent, which is asked for once per export.
+            if (_isCellularExportAccepted || ConnectivityService.IsConnectedBy(SyncByConnectionType.ViaWifiOrDesktop))
+            {
+                return true;
+            }
+
+            _isCellularExportAccepted = await ShowDialogAsync(Localizer.GetText("Dlg_Warning"), Localizer.GetText("Msg_ExportConnectedCellular"), Localizer.GetText("Dlg_Yes"), Localizer.GetText("Dlg_No"));
+
+            return _isCellularExportAccepted;
+        }
+
         #endregion
     }
 }
